The per-field combo boxes only understand the `<keep>` and `<blank>` entries when the text matches them character for character. Someone who types `<Keep>`, ` <blank> ` or full-width `＜ｋｅｅｐ＞` gets a rejection from the field check, or has that text handed on as an ordinary value. Please make hand-typed variants count as the entry they mean, show the proper entry once the user leaves the field, and let Enter finish a started one such as `<k`. Text that was loaded or picked from the list must never be reinterpreted, because it may be a real tag value.

Every field registered through `ReflectSerializer` gets two fixed list entries, `<keep>` and `<blank>`. They are commands rather than values, and the code tells them apart from ordinary text by plain string equality. `CreateSerializer` compares the combo text with the two literals, and `InvokeSerializer` returns the combo text exactly as it stands. Picking an entry from the list therefore works, but typing one works only if the user reproduces it perfectly.

Take `<Keep>` typed into a field that goes through `CreateSerializer`. It is not whitespace and it equals neither literal, so the answer depends on `GetDispatcher`. That method probably parses a number and gives nothing positive here, so the user gets the message, the focus moves back, and the method returns false. With the new lines the text resolves to `<keep>` first, and the method returns true before `GetDispatcher` is reached.

The quieter case is worse. If the user types `<Blank>` into a field that is only read, `InvokeSerializer` returns `<Blank>` today, which is no longer the command and probably ends up in the file as a literal value. Under the new lines it returns `<blank>`. Nothing warns the user about this today, so a stricter check with a better message would not be enough; the reading side has to understand the text too.

The obvious small fix is a case-insensitive comparison in `CreateSerializer`. I reject it because it would accept `<Keep>` there while `InvokeSerializer` went on returning the unrecognised spelling, so a field could pass the check and still hand out the wrong text. Both methods should go through one resolving step, `ResolveFieldText`, so that they cannot disagree about what a field contains.

Resolving every text loosely would create a new hazard, though. A file may really have a title of `<Blank>`, and when that value is loaded into the box, reading it back as the blank command could wipe it. So the loose reading must apply only to what the user typed. `ComboBox` offers a usable distinction: `TextUpdate` is raised for edits in the text portion, whereas text assigned from code raises only `TextChanged`.

I therefore keep the last typed text per field key in `typedFieldText` and resolve only while the box still shows exactly that text. If code assigns something else later, the comparison fails and the record has no effect, so no other code has to know about it. `CancelSerializer` also drops the record, because a reset field should not carry a memory of earlier typing into the next value it receives.

Picking from the list drops the record as well, through `SelectionChangeCommitted`. A user who chooses an item has chosen that exact text, even if it looks like a variant of a command. This also leaves a way to keep a literal `<Blank>` whenever the list contains it. Typing that literal by hand is no longer possible, which is a deliberate loss: the typed form is far more likely to mean the command.

For the comparison itself, `FoldPlaceholderText` drops whitespace, maps the full-width forms U+FF01 to U+FF5E onto their ASCII counterparts, and lowercases with the invariant culture. Full-width input matters because the program selects `zh-CHS` when the installed UI culture name starts with "zh", and input methods for Chinese can produce `＜ｋｅｅｐ＞`. I do the mapping by hand rather than through `string.Normalize`, since that throws on malformed surrogate pairs and a badly encoded text should not break the reading of a field.

I deliberately leave the Chinese title marks `《` and `》` alone, although they sit on the same keys in many input methods. They are ordinary punctuation around the names of works, so `《Blank》` is a believable song title. After folding it still begins with `《`, matches neither entry and comes back untouched.

The box should also show what will happen. On `Leave`, a recognised variant is replaced by the real entry, so ` <blank> ` becomes `<blank>` in view of the user. That assignment raises `TextChanged` just as a programmatic change does today, so the handler stored in `AwakeSerializer` sees it. `Leave` alone cannot carry the feature, because tool strip buttons normally do not take the focus, and a save started from one may read the field while it is still active. That is why the check and the read resolve for themselves as well.

Enter handles unfinished input. `<k` or `<bl` is completed to the matching entry, because a single letter after the bracket already separates the two; `<` alone fits both and is left as it is. I allow prefixes only on Enter and not on `Leave`, since `<B` could be intended as a value and a change the user did not ask for should need stronger evidence. After a completion the whole text is selected, so further typing replaces it.

Enter has other meanings, so the handler has to be narrow. It does nothing while the list is open, where Enter confirms the highlighted item, and nothing when the text already is the exact entry or was not typed. `PreviewKeyDown` marks the key as input only when a completion is available, which keeps a possible accept button on the form from taking it first. In every other case the key travels as it does now. `SuppressKeyPress` is set after a completion, so the edit portion does not beep.

The new subscriptions stay out of `AwakeSerializer`. Other code removes the stored delegate from `TextChanged` by key, and it expects one label and one handler for each field. Mine listen to different events and react to user actions, so they can stay attached while that handler is removed. What the handler made by `DefineWorker` does with the text still has to be checked, but it sees `<keep>` in the same form as after a list pick.

A test should pin down both directions. Typed `<Keep>`, ` <blank> ` and `＜ｋｅｅｐ＞` must pass `CreateSerializer` and come back from `InvokeSerializer` as the exact entries, with and without leaving the field. The same strings assigned through `Text` must come back unchanged, also after a `CancelSerializer` that follows typing. For Enter, `<k` must become `<keep>`, while `<`, `<keepsake` and `《Blank》` must stay, and an open list must keep its normal behaviour.

@@ -6,7 +6,9 @@
  * field into three key-based maps: MoveSerializer() for the combo box, GetSerializer() for a pair
  * of collections, and AwakeSerializer for a label and handler. CancelSerializer, CreateSerializer
  * and InvokeSerializer later look fields up by that key, so a field must be registered before any
- * of them is called for it.
+ * of them is called for it. Every combo box offers the entries "<keep>" and "<blank>". Text the user
+ * types is matched to them loosely (case, spacing, full-width characters), whereas text set by code
+ * or picked from the list is always taken literally, because it may be a real tag value.
  */
 using FontAwesome;
 using MusicTag.Consumers;
@@ -28,6 +30,20 @@
 {
     partial class WrapperAuthenticationRule : Form
     {
+        // The two placeholder entries that every registered combo box offers. They are compared
+        // exactly, so typed variants have to be turned into these spellings first.
+        private const string KeepEntry = "<keep>";
+        private const string BlankEntry = "<blank>";
+
+        private static readonly string[] PlaceholderEntries = { KeepEntry, BlankEntry };
+
+        /// <summary>
+        /// The text the user last typed into each field, by field key. A record only counts while
+        /// the combo box still shows that very text, so a value assigned by code outdates it
+        /// without further action.
+        /// </summary>
+        private readonly Dictionary<string, string> typedFieldText = new();
+
         /// <summary>
         /// Gathers the form, label, key and combo box in an ObjectConsumerResolver, which supplies
         /// the delegates that are attached later, and then registers the field under the key.
@@ -56,9 +72,9 @@
             consumer.creatorAuthentication.Sorted = true;
             // CreateSerializer treats these two entries as valid without further checks.
             consumer.creatorAuthentication.Items
-                .Add("<keep>");
+                .Add(KeepEntry);
             consumer.creatorAuthentication.Items
-                .Add("<blank>");
+                .Add(BlankEntry);
             consumer.serverAuthentication = consumer.WriteWorker;
 
             (Label, EventHandler) handler = (consumer._TestsAuthentication, consumer.DefineWorker);
@@ -66,6 +82,15 @@
             // removing a handler with -= only works with an equal delegate.
             AwakeSerializer.Add(consumer.strategyAuthentication, handler);
             consumer.creatorAuthentication.TextChanged += handler.Item2;
+
+            // TextUpdate is raised for edits made by the user, not for text assigned by code. That
+            // is what separates a typed placeholder from a loaded value that looks like one.
+            result.TextUpdate += (_, _) => RememberTypedText(ident, result);
+            // An item picked from the list is meant exactly as it is written there.
+            result.SelectionChangeCommitted += (_, _) => ForgetTypedText(ident);
+            result.PreviewKeyDown += (_, e) => OfferCompletion(ident, result, e);
+            result.KeyDown += (_, e) => CompleteField(ident, result, e);
+            result.Leave += (_, _) => SettleField(ident, result);
         }
 
         private void CalculateSerializer() => GetStatus();
@@ -87,6 +112,75 @@
             policyMock.Size = new_size;
         }
 
+        private void RememberTypedText(string key, ComboBox combo) => typedFieldText[key] = combo.Text;
+
+        private void ForgetTypedText(string key) => typedFieldText.Remove(key);
+
+        /// <summary>
+        /// Returns true while the given text of a field is what the user typed into it.
+        /// </summary>
+        private bool IsTypedText(string key, string text) =>
+            typedFieldText.TryGetValue(key, out string typed) && typed == text;
+
+        /// <summary>
+        /// Shows a placeholder entry in place of the typed text. Assigning the text raises
+        /// TextChanged, so the field's own handler sees the entry.
+        /// </summary>
+        private void ReplaceTypedText(string key, ComboBox combo, string entry)
+        {
+            ForgetTypedText(key);
+            combo.Text = entry;
+        }
+
+        /// <summary>
+        /// When the user leaves a field, replaces a typed variant such as "&lt;Keep&gt;" with the
+        /// real entry. Unfinished input is left alone here; only Enter completes it.
+        /// </summary>
+        private void SettleField(string key, ComboBox combo)
+        {
+            string text = combo.Text;
+            string resolved = ResolveFieldText(key, text);
+
+            if (resolved != text) ReplaceTypedText(key, combo, resolved);
+        }
+
+        /// <summary>
+        /// Returns the entry that Enter would put into the field, or null when the key has to keep
+        /// its normal meaning: the list is open, the text was not typed, it fits no entry, or it is
+        /// the exact entry already.
+        /// </summary>
+        private string FindCompletion(string key, ComboBox combo, Keys keyData)
+        {
+            if (keyData != Keys.Enter || combo.DroppedDown) return null;
+
+            string text = combo.Text;
+            if (!IsTypedText(key, text)) return null;
+
+            string entry = FindPlaceholder(text, true);
+            return entry == text ? null : entry;
+        }
+
+        /// <summary>
+        /// Claims Enter for the combo box when there is something to complete, so that an accept
+        /// button on the form does not take the key first.
+        /// </summary>
+        private void OfferCompletion(string key, ComboBox combo, PreviewKeyDownEventArgs e)
+        {
+            if (FindCompletion(key, combo, e.KeyData) != null) e.IsInputKey = true;
+        }
+
+        private void CompleteField(string key, ComboBox combo, KeyEventArgs e)
+        {
+            string entry = FindCompletion(key, combo, e.KeyData);
+            if (entry == null) return;
+
+            ReplaceTypedText(key, combo, entry);
+            // With everything selected, further typing replaces the entry as a whole.
+            combo.SelectAll();
+            // Also marks the event as handled, and keeps the edit portion from beeping.
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>
         /// Resets one registered field. CloneStatus receives the combo box before its text is
         /// cleared, and the key's two collections are emptied afterwards.
@@ -100,28 +194,32 @@
             cb.Text = "";
             pairs.Clear();
             lines.Clear();
+            // What was typed before the reset says nothing about the next value of the field.
+            ForgetTypedText(text);
         }
 
         /// <summary>
         /// Returns true when the combo text is empty or whitespace, is either entry added by
         /// ReflectSerializer, or GetDispatcher gives a positive result. Otherwise it passes counter
         /// to ViewInterpreter, moves focus to the combo box and returns false. Because of
-        /// short-circuiting, "&lt;keep&gt;" returns true without calling GetDispatcher.
+        /// short-circuiting, "&lt;keep&gt;" returns true without calling GetDispatcher. A typed
+        /// variant of an entry counts as that entry, even while the field still has the focus.
         /// </summary>
         private bool CreateSerializer(string asset, string counter)
         {
             ComboBox combo = MoveSerializer()[asset];
-            string text = combo.Text;
-
-            if (string.IsNullOrWhiteSpace(text) || text == "<keep>" || text == "<blank>" || GetDispatcher(text) > 0) return true;
+            string text = ResolveFieldText(asset, combo.Text);
+
+            if (string.IsNullOrWhiteSpace(text) || text == KeepEntry || text == BlankEntry || GetDispatcher(text) > 0) return true;
             ViewInterpreter(counter);
             combo.Focus();
             return false;
         }
         /// <summary>
-        /// Reads the current text of the combo box registered under setup.
-        /// </summary>
-        private string InvokeSerializer(string setup) => MoveSerializer()[setup].Text;
+        /// Reads the current text of the combo box registered under setup. A typed variant of a
+        /// placeholder entry is returned as the exact entry; any other text is returned unchanged.
+        /// </summary>
+        private string InvokeSerializer(string setup) => ResolveFieldText(setup, MoveSerializer()[setup].Text);
         /// <summary>
         /// Identical to StopSerializer: both forward the tuple to PopDispatcher with the same three
         /// flags.
@@ -133,6 +231,53 @@
         /// Has the same effect as InsertSerializer, but goes through the SelectError helper.
         /// </summary>
         private void ComputeSerializer() => SelectError(m_RepositoryItem, true);
+
+        /// <summary>
+        /// Turns the text of a field into the placeholder entry it stands for, provided the user
+        /// typed it and spelled the entry out. Everything else comes back as it is.
+        /// </summary>
+        private string ResolveFieldText(string key, string text)
+        {
+            if (!IsTypedText(key, text)) return text;
+            return FindPlaceholder(text, false) ?? text;
+        }
+
+        /// <summary>
+        /// Finds the placeholder entry that a text means, or returns null. With allowUnfinished a
+        /// beginning such as "&lt;k" is enough.
+        /// </summary>
+        private static string FindPlaceholder(string text, bool allowUnfinished)
+        {
+            string folded = FoldPlaceholderText(text);
+
+            foreach (string entry in PlaceholderEntries)
+            {
+                if (folded == entry) return entry;
+                // The bracket alone fits both entries, so at least one letter has to follow it.
+                if (allowUnfinished && folded.Length > 1 && entry.StartsWith(folded, StringComparison.Ordinal)) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the differences that do not matter when a placeholder is typed: whitespace,
+        /// letter case and full-width characters. Chinese title marks are kept on purpose, since
+        /// they can surround the name of a real work.
+        /// </summary>
+        private static string FoldPlaceholderText(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                // U+FF01 to U+FF5E repeat the ASCII characters '!' to '~' at a fixed distance.
+                char narrow = c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+                folded.Append(char.ToLowerInvariant(narrow));
+            }
+            return folded.ToString();
+        }
+
         internal static bool IncludeSpecification() => true;
         internal static bool CloneSpecification() => false;
         /// <summary>
